The phase tree's two commands, show properties and open view, both accept a command parameter but ignore it and always act on the selected node. A context menu or button bound to a particular node that is not selected therefore shows the wrong node's properties, or is disabled for no visible reason. The commands should act on the node passed as the parameter when one is given, and fall back to the selected node when none is. Invoking them with no parameter must work exactly as it does today.

Both commands are typed as DelegateCommand<object>, so Prism hands each execute and can-execute delegate a parameter. OnShowProperties and CanShowProperties receive it as `current`, and the open command's lambdas receive it as `o`. None of them reads it. Every decision is made from SelectedItem. The property request is published with SelectedItem as its data, the show command is enabled only when SelectedItem is not null, and the open command tests and casts SelectedItem to IOpenViewHandler.

That works for a toolbar button that always means "the selected node". It fails when the command is bound per node with the node as CommandParameter, which is the usual way a context menu on a tree item is wired. In WPF a right-click does not necessarily change the selection. The menu then acts on whichever node was selected before, and its enabled state reflects that node, not the one under the cursor.

The fix is to resolve a target once, the same way for both commands: the parameter if it is not null, otherwise SelectedItem. I will put this in one small private helper so the rule cannot drift between the four delegates. Every present caller that invokes the commands without a parameter gets a null `current` and so resolves to SelectedItem, which keeps today's behaviour. A binding that already passes the selected node as the parameter also resolves to the same object. The pane model only constructs the tree view model and never calls the commands itself. Any existing bindings probably pass no parameter, but that is worth confirming in the views.

I also considered changing SelectedItem from the command, selecting the parameter node first and then acting. That would fire RaiseSelectedItemChanged and republish the data context as a side effect of opening a menu, which is more than the task asks. Resolving a target keeps selection and command targeting separate.

The open command's inline lambdas become named methods, OnOpenCurrent and CanOpenCurrent, mirroring the show-property pair. The executing method keeps the hard cast to IOpenViewHandler, as it has today, so invoking it against a non-null target that fails the check still throws the same InvalidCastException. The can-execute check becomes "the resolved target is IOpenViewHandler". The constructor comment and the header comment both describe the commands as acting on the selected node, so I will reword them to describe the parameter-then-selection rule.

RaiseSelectedItemChanged stays as it is. It still raises can-execute on both commands and publishes SelectedItem as the property view's data context. For parameter-bound instances, WPF re-queries can-execute with the bound parameter, so those see the correct node. Showing properties for a non-selected node sends that node in the view request. The next selection change will republish the selected item to the property view, so the view returns to following the selection. That seems right: an explicit request is a one-off, and the view otherwise tracks the selection.

Take a parameter node A that implements IOpenViewHandler and a selected node B that does not. Today the open command is disabled and show properties requests the view for B. After the change the open command is enabled and calls A.OpenView(EventAggregator), and show properties requests the view for A. With no parameter and nothing selected, both commands are disabled before and after. With no parameter and B selected, show properties still requests B and open is still disabled.

A test should pin down several cases. With a null parameter, both can-execute results track SelectedItem exactly as now. A non-null parameter takes precedence over the selection for both enabling and executing. Executing show properties publishes a ViewRequest whose data is the resolved target.

@@ -1,8 +1,10 @@
 /*
  * Tree view model for one transform phase, rooted at a TransformModelViewModel built over the
- * phase. It offers a command that shows the selected node's properties and a command that opens
- * the selected node's own view. Each selection change checks both commands again and publishes the
- * selected item as the property view's data context, so that view follows the selection.
+ * phase. It offers a command that shows a node's properties and a command that opens a node's own
+ * view. Both commands act on the node passed as the command parameter, such as the node under a
+ * context menu, and fall back to the selected node when no parameter is given. Each selection
+ * change checks both commands again and publishes the selected item as the property view's data
+ * context, so that view follows the selection.
  */
 using System;
 using System.Windows.Input;
@@ -37,20 +39,34 @@
 			_EventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
 			_ShowPropertyViewCommand = new DelegateCommand<object>(OnShowProperties, CanShowProperties);
-			// The can-execute check enables opening only when the selected item implements
+			// The can-execute check enables opening only when the target node implements
 			// IOpenViewHandler, and the handler casts to that interface.
-			_OpenCurrentCommand = new DelegateCommand<object>(o => ((IOpenViewHandler)SelectedItem).OpenView(EventAggregator), o => SelectedItem is IOpenViewHandler);
+			_OpenCurrentCommand = new DelegateCommand<object>(OnOpenCurrent, CanOpenCurrent);
 		}
 		#endregion
 		#region Methods
+		private object ResolveTarget(object current)
+		{
+			// A command parameter names the node to act on; without one the selected node is used.
+			return current ?? SelectedItem;
+		}
 		private void OnShowProperties(object current)
 		{
-			EventAggregator.GetEvent<ViewRequestEvent<Type>>().Publish(new ViewRequest<Type>(typeof(IElementPropertyView), SelectedItem, ViewRequestType.Show));
+			object target = ResolveTarget(current);
+			EventAggregator.GetEvent<ViewRequestEvent<Type>>().Publish(new ViewRequest<Type>(typeof(IElementPropertyView), target, ViewRequestType.Show));
 		}
 		private bool CanShowProperties(object current)
 		{
-			// With no node selected, the property view command is disabled.
-			return SelectedItem != null;
+			// With neither a parameter nor a selected node, the property view command is disabled.
+			return ResolveTarget(current) != null;
+		}
+		private void OnOpenCurrent(object current)
+		{
+			((IOpenViewHandler)ResolveTarget(current)).OpenView(EventAggregator);
+		}
+		private bool CanOpenCurrent(object current)
+		{
+			return ResolveTarget(current) is IOpenViewHandler;
 		}
 		protected override void RaiseSelectedItemChanged()
 		{
